When the attack state is given an attack type that matches none of its known kinds, it starts no attack or skill, yet still counts as started and finishes as if all went well. Nothing tells a developer that the owner computed a wrong number. Such a value should leave a clear error saying which value arrived, what is accepted and which character was affected, without stalling the AI.

The switch that starts the action has a case for each known kind, ending with the skills that go through `DoSkill`, and nothing for a value outside them. Such a value matches no case, falls out of the switch and reaches `start = true`. From then on the state looks like any attack that has begun: going by the description at the top, later calls wait for animations to stop and mark it done. The AI loses a turn and no trace is left.

This is a realistic mistake, because C# does not check a cast from a number to an enum. `AutoCharAI` sets the field with a cast of `1 + skillIndex`, so any index that is too large becomes an undefined value without complaint. With `skillIndex` 3 the result is 4, which under default numbering should be `SKill3`, and `DoSkill` gets slot 3. With `skillIndex` 4 the result is 5. Under the present lines that starts nothing and still sets `start`. Under the new lines it does the same, but also logs that attack type 5 is not defined, that 0 (None) to 4 (SKill3) is expected, and where the character stands.

I put the report in a `default` branch of the switch that starts the action, right before `start` is set. That ties the error to the moment the state claims to have started, so an attempt that is turned back earlier and retried does not log. Since `start` becomes true straight afterwards, and later calls then only wait, I expect one error per use of the state and not one per frame. `None` must stay silent, as it is a legitimate request to do nothing; I rely on it having its own case further up in the same switch, which is worth confirming with a test.

Throwing an exception is the obvious alternative, but it would leave `start` false, so the state would probably throw again on every call and the AI would hang on it. Refusing to start has the same stall without the message. Logging and carrying on keeps the flow the owner gets today, which matters because `AutoCharAI` reads `exAttack.start`. The accepted range in the message is built from the first and last enum members, so the text follows them if their numbers change; a new kind added after `SKill3` would need the upper end updated. For the character I use its position, read through `UnityTransform`.

The description at the top says what `eAttackType` chooses but not what happens to anything else, so it gains a sentence on that. A test should set the field to 5, call `Behavior` with a target present, and expect one error containing the number 5, `start` true and neither `DoAttack` nor `DoSkill` called. A second case with -1 covers the low side, and one with `None` should expect no error at all.

@@ -3,6 +3,8 @@
  * nothing, a normal attack or skill 1 to 3. Behavior retries until that action is available, then
  * faces the target and starts it; later calls wait until no attack or skill animation plays and
  * then mark the state done. Enter clears both flags so the state can be used again.
+ * An eAttackType value that the enum does not define starts no action: it is logged as an error
+ * and the state then finishes in the same way as for None.
  */
 using UnityEngine;
 
@@ -66,9 +68,30 @@
                 case EAttackType.SKill3:
                     data.m_CharControl.DoSkill((int)eAttackType - (int)EAttackType.Skill1 + 1);
                     break;
+                default:
+                    // start is still set below, so the error is logged once and the AI does not
+                    // get stuck in this state.
+                    ReportUndefinedAttackType();
+                    break;
             }
             start = true;
         }
+
+        // The owner may cast a plain number to EAttackType. C# does not check such a cast, so a
+        // wrong number is first noticed here.
+        void ReportUndefinedAttackType()
+        {
+            Debug.LogError(string.Format(
+                "StateEXAttack: attack type {0} is not defined, expected {1} ({2}) to {3} ({4}). " +
+                "No attack or skill was started for the character at {5}.",
+                (int)eAttackType,
+                (int)EAttackType.None,
+                EAttackType.None,
+                (int)EAttackType.SKill3,
+                EAttackType.SKill3,
+                data.m_CharControl.UnityTransform.position));
+        }
+
         public void Behavior()
         {
             if (done) return;
